On the trophies panel, the name and description readout goes out of step with the grid. After a trophy is selected, turning the page leaves its text above a page that does not contain it, and reopening the panel shows old text with nothing selected. Selecting two trophies in quick succession can also leave both enlarged.

Turning the page or refilling the panel should drop the selection and bring back the opening prompt, and only one trophy should ever stay enlarged. Players should also see which page they are on, how many of its trophies are unlocked, and the overall count.

The readout is made of labels that live as long as the panel does, while the selection it describes is much shorter-lived. HandleTrophiesButtonRelease writes the trophy's name into _trophiesName and its description into _trophiesMessage, and in the lines I am working on nothing ever puts the opening prompt back. The string "CLICK A TROPHY TO SEE ITS DESCRIPTION" appears only in the label's initializer, so once a trophy has been clicked the prompt is gone for good.

The page handlers show the first symptom. Both HandleTrophiesPrevButtonRelease and HandleTrophiesNextButtonRelease move the two page containers and set _trophiesCurrent, and neither touches the labels or the enlarged button. The selected trophy slides away at scale 1.5 while its name stays above the other page, and turning back later brings it in still enlarged.

Fill shows the second. It starts a new _trophiesButtons list, so every button is fresh and none is selected, but the same label objects are added to the container again with whatever text they last held. Since Empty strips the container, Fill probably runs on every visit, which makes it the natural place to reset the readout as well.

The third is a race in the release handler. It sets every button's scale to 1.0 and then starts a 0.25 s bounce to 1.5 on the chosen one. If a second trophy is chosen inside that quarter second, the first button's scale is reset but its tween is still running and carries it up to 1.5 anyway. Two trophies then look selected. The same race would defeat any reset on a page turn, so it has to be solved in the reset itself.

I therefore pull the reset loop out of the release handler into ClearSelection, which also ends any tween on each button, empties the name and restores the prompt. Ending the tween before assigning the scale matters: the other order would work within one call too, but this one reads as what it means. The prompt becomes a constant, so the label's initial text and the restored text cannot drift apart.

The release handler calls ClearSelection first and then fills in its own texts, so a normal click ends up with the same name, description and bounce as before. Clicking the trophy that is already selected still drops it to 1.0 and bounces it again, because the reset runs over all buttons including the one just pressed. Locked buttons still go back to 0.25 alpha, and the unlocked ones are not given a new alpha, just as in the present loop.

In Fill the call goes before the list is replaced. That way it reaches the outgoing buttons and stops a bounce that may still be running on one of them, rather than running over new buttons that need nothing. On the very first Fill the list is empty, so the loop does no work and only the labels are set, to the values they already have.

For the page turn I could add the same calls to all four branches of the prev and next handlers. Those branches are the same slide written out four times, differing in which container leaves and on which side the other one enters. I prefer one method, SlideToOtherPage, that takes the entry x. The exit x is always its negative: prev passes minus one gutter width, so the shown page leaves to the right, and next passes plus one gutter width, so it leaves to the left. Both match the present targets.

Some details of the slide must survive that merge. The nav grid is swapped only when the incoming page's tween completes, while _trophiesCurrent changes immediately. I keep the target page in a local that the completion callback uses, so a second press during a slide still has each callback install the grid of its own page, as the four separate delegates do now. CMenu also calls both arrow handlers directly with the panel's own buttons, so their names, signatures and click sound stay, and those calls get the reset without any change on their side.

The tally answers a different gap in the same readout. _trophiesMessage2 tells the player to get them all, yet nothing in the labels says how many are done or which of the two pages is open. A line of its own is better than squeezing counts into the prompt, because the prompt is replaced as soon as a trophy is selected and the tally should remain. I write it only with capitals, digits, spaces and the slash, since the existing progress suffix already uses digits and a slash in the same Eurostile_Small label.

Its position is centred, 30 above the bottom of the gutter area, level with the arrows that sit in the corners. The arrows are inset 10 from the edges, so a centred line should fall between them. That is a layout judgement from the coordinates, and it still has to be checked on screen at the narrowest aspect ratio.

Take 21 trophies with indices 0, 3 and 12 unlocked. Half of 21 in integer division is 10, so page 1 covers indices 0 to 9 and page 2 covers 10 to 20. Under the new lines page 1 reads "PAGE 1/2   UNLOCKED 2/10   TOTAL 3/21", and after pressing next it reads "PAGE 2/2   UNLOCKED 1/11   TOTAL 3/21". Today neither page shows any of this. UpdateTally has to use the same split as Fill, and I say so in a comment there because a change to one would need the other.

Now take a player who selects trophy 3 on page 1 and presses next. Today _trophiesName keeps trophy 3's name, _trophiesMessage keeps its description, and the button stays at 1.5 on the hidden page. With the new code the name becomes empty, the message returns to the prompt, the button goes back to 1.0, and _trophiesCurrent is 2 when the tally is written. The order matters there: UpdateTally reads _trophiesCurrent, so it must come after the assignment.

A test should pin down the label texts after a selection followed by each arrow and by Fill, and the scales of two buttons released within a quarter second of each other once both bounces would have ended. It should also check the tally on both pages with an odd trophy count, since that is where the two halves differ, and that _menuNav still switches only at the end of the slide. The extra unlock lookups happen on a click, a page turn or a refill, never per frame, so I see no need to store the counts.

@@ -5,6 +5,8 @@
  * rebuilds both pages' buttons and nav grids from _cmenu._ctrophiesController on every call, and
  * MoveIn slides the panel in and gives CMenu the grid for the current page. _trophiesCurrent, 1 or
  * 2, is the shared state that decides which page container sits at x 0 and which nav grid is live.
+ * The readout follows the page: turning it, or calling Fill, drops the selected trophy and brings
+ * the prompt back, and a tally line shows the page number and the unlocked counts.
  */
 using System.Collections.Generic;
 
@@ -32,9 +34,19 @@
 	private FContainer _trophiesContainerList1 = new FContainer();
 	private FContainer _trophiesContainerList2 = new FContainer();
 
+	/// <summary>
+	/// Shown in _trophiesMessage whenever no trophy is selected.
+	/// </summary>
+	private const string _trophiesPrompt = "CLICK A TROPHY TO SEE ITS DESCRIPTION";
+
 	private FLabel _trophiesName = new FLabel("Aachen_Medium", string.Empty);
-	private FLabel _trophiesMessage = new FLabel("Eurostile_Small", "CLICK A TROPHY TO SEE ITS DESCRIPTION");
+	private FLabel _trophiesMessage = new FLabel("Eurostile_Small", _trophiesPrompt);
 	private FLabel _trophiesMessage2 = new FLabel("Eurostile_Small", "GET THEM ALL TO UNLOCK A MYSTERY VEHICLE!");
+
+	/// <summary>
+	/// Page number and unlocked counts, written by UpdateTally.
+	/// </summary>
+	private FLabel _trophiesTally = new FLabel("Eurostile_Small", string.Empty);
 
 	/// <summary>
 	/// Every trophy button from both pages in trophy order, so a button's list index equals its
@@ -71,6 +83,11 @@
 		// MESSAGE2
 		_trophiesMessage2.y = 185f;
 		_trophiesMessage2.color = new CColor("green-menu", 1f).color;
+
+		// TALLY
+		// Centred at the bottom, between the prev and next arrows.
+		_trophiesTally.y = -Main._gutterHalfHeight + 30;
+		_trophiesTally.color = new CColor("cyan", 1f).color;
 
 		// PREVIOUS
 		_trophiesPrevButton.anchorX = 0f;
@@ -123,6 +140,10 @@
 
 	public void Fill()
 	{
+		// Runs before the list is replaced, so that a bounce still running on an old button is
+		// stopped and the readout does not describe a trophy from the last visit.
+		ClearSelection();
+
 		// LISTS
 		_trophiesButtons = new List<FButton>();
 		// Clears the pages and rebuilds the grids so that repeated Fill calls do not stack old
@@ -161,6 +182,7 @@
 		_trophiesContainer.AddChild(_trophiesName);
 		_trophiesContainer.AddChild(_trophiesMessage);
 		_trophiesContainer.AddChild(_trophiesMessage2);
+		_trophiesContainer.AddChild(_trophiesTally);
 
 		_trophiesContainer.AddChild(_trophiesPrevButton);
 		_trophiesContainer.AddChild(_trophiesNextButton);
@@ -272,6 +294,64 @@
 
 		_trophiesContainer.AddChild(_trophiesContainerList1);
 		_trophiesContainer.AddChild(_trophiesContainerList2);
+
+		UpdateTally();
+	}
+
+	/// <summary>
+	/// Puts every button back to its unselected look and the readout back to the prompt.
+	/// </summary>
+	private void ClearSelection()
+	{
+		// Locked buttons go back to 0.25 alpha and all go back to scale 1; the list index serves
+		// as the trophy index because Fill adds buttons in trophy order.
+		for(int i = 0; i < _trophiesButtons.Count; i++)
+		{
+			// A bounce that is still running would carry the button back up to 1.5.
+			Go.killAllTweensWithTarget(_trophiesButtons[i]);
+
+			if(!_cmenu._ctrophiesController.IsTrophyUnlocked(i))
+			{
+				_trophiesButtons[i].alpha = 0.25f;
+			}
+			_trophiesButtons[i].scale = 1.0f;
+		}
+
+		_trophiesName.text = string.Empty;
+		_trophiesMessage.text = _trophiesPrompt;
+	}
+
+	/// <summary>
+	/// Writes the tally line for the page in _trophiesCurrent.
+	/// </summary>
+	private void UpdateTally()
+	{
+		// Must match the split in Fill: page 1 holds the first half of the list, rounded down, and
+		// page 2 holds the rest.
+		int trophiesTotal = _cmenu._ctrophiesController._trophiesListName.Count;
+		int trophiesHalf = trophiesTotal / 2;
+		int pageStart = _trophiesCurrent == 1 ? 0 : trophiesHalf;
+		int pageEnd = _trophiesCurrent == 1 ? trophiesHalf : trophiesTotal;
+
+		_trophiesTally.text = "PAGE " + _trophiesCurrent + "/2" +
+			"   UNLOCKED " + CountUnlocked(pageStart, pageEnd) + "/" + (pageEnd - pageStart) +
+			"   TOTAL " + CountUnlocked(0, trophiesTotal) + "/" + trophiesTotal;
+	}
+
+	/// <summary>
+	/// Counts the unlocked trophies from index start up to, but not including, index end.
+	/// </summary>
+	private int CountUnlocked(int start, int end)
+	{
+		int unlocked = 0;
+		for(int i = start; i < end; i++)
+		{
+			if(_cmenu._ctrophiesController.IsTrophyUnlocked(i))
+			{
+				unlocked++;
+			}
+		}
+		return unlocked;
 	}
 
 	private void Empty()
@@ -309,17 +389,8 @@
 
 	private void HandleTrophiesButtonRelease(FButton button)
 	{
-		// Resets every button, putting locked ones back to 0.25 alpha and all back to scale 1,
-		// which undoes the previous selection; the list index serves as the trophy index because
-		// Fill adds buttons in trophy order.
-		for(int i = 0; i < _trophiesButtons.Count; i++)
-		{
-			if(!_cmenu._ctrophiesController.IsTrophyUnlocked(i))
-			{
-				_trophiesButtons[i].alpha = 0.25f;
-			}
-			_trophiesButtons[i].scale = 1.0f;
-		}
+		// Undoes the previous selection; the prompt it restores is overwritten just below.
+		ClearSelection();
 
 		_trophiesName.text = _cmenu._ctrophiesController._trophiesListName[button._dataInt].ToUpper();
 		_trophiesMessage.text = _cmenu._ctrophiesController._trophiesListDesc[button._dataInt].ToUpper();
@@ -360,64 +431,42 @@
 	public void HandleTrophiesPrevButtonRelease(FButton button)
 	{
 		CSoundPlayer.PlayUIClick(0.8f);
-		// With two pages, prev and next both toggle pages; prev sends the shown page right and
-		// brings the other in from the left.
-		if(_trophiesCurrent == 1)
-		{
-			_trophiesContainerList2.x = -Main._gutterWidth;
-			Go.to(_trophiesContainerList1, _cmenu._panSpeed, new TweenConfig().floatProp("x", Main._gutterWidth, false));
-			Go.to(_trophiesContainerList2, _cmenu._panSpeed, new TweenConfig().
-			      floatProp("x", 0, false).
-			      onComplete(delegate(AbstractTween tween) {
-						_menuNav = _menuNav2;
-						_cmenu.UpdateNav(true);
-					}));
-			// _trophiesCurrent changes at once, but the nav grid swaps only when the slide
-			// completes.
-			_trophiesCurrent = 2;
-		}
-		else
-		{
-			_trophiesContainerList1.x = -Main._gutterWidth;
-			Go.to(_trophiesContainerList2, _cmenu._panSpeed, new TweenConfig().floatProp("x", Main._gutterWidth, false));
-			Go.to(_trophiesContainerList1, _cmenu._panSpeed, new TweenConfig().
-			      floatProp("x", 0, false).
-			      onComplete(delegate(AbstractTween tween) {
-						_menuNav = _menuNav1;
-						_cmenu.UpdateNav(true);
-					}));
-			_trophiesCurrent = 1;
-		}
+		// With two pages, prev and next both toggle pages; prev brings the other page in from the
+		// left.
+		SlideToOtherPage(-Main._gutterWidth);
 	}
 
 	public void HandleTrophiesNextButtonRelease(FButton button)
 	{
 		CSoundPlayer.PlayUIClick(0.8f);
-		// Mirrors prev: the other page starts on the right and the shown page slides off to the
-		// left.
-		if(_trophiesCurrent == 1)
-		{
-			_trophiesContainerList2.x = Main._gutterWidth;
-			Go.to(_trophiesContainerList1, _cmenu._panSpeed, new TweenConfig().floatProp("x", -Main._gutterWidth, false));
-			Go.to(_trophiesContainerList2, _cmenu._panSpeed, new TweenConfig().
-			      floatProp("x", 0, false).
-			      onComplete(delegate(AbstractTween tween) {
-						_menuNav = _menuNav2;
-						_cmenu.UpdateNav(true);
-					}));
-			_trophiesCurrent = 2;
-		}
-		else
-		{
-			_trophiesContainerList1.x = Main._gutterWidth;
-			Go.to(_trophiesContainerList2, _cmenu._panSpeed, new TweenConfig().floatProp("x", -Main._gutterWidth, false));
-			Go.to(_trophiesContainerList1, _cmenu._panSpeed, new TweenConfig().
-			      floatProp("x", 0, false).
-			      onComplete(delegate(AbstractTween tween) {
-						 _menuNav = _menuNav1;
-						 _cmenu.UpdateNav(true);
-					 }));
-			_trophiesCurrent = 1;
-		}
+		// Mirrors prev: the other page comes in from the right.
+		SlideToOtherPage(Main._gutterWidth);
+	}
+
+	/// <summary>
+	/// Slides the hidden page in from enterX and the shown page out on the opposite side, and
+	/// brings the readout in line with the new page.
+	/// </summary>
+	private void SlideToOtherPage(float enterX)
+	{
+		int otherPage = _trophiesCurrent == 1 ? 2 : 1;
+		FContainer shownList = _trophiesCurrent == 1 ? _trophiesContainerList1 : _trophiesContainerList2;
+		FContainer otherList = _trophiesCurrent == 1 ? _trophiesContainerList2 : _trophiesContainerList1;
+
+		// The selected trophy is on the page that is leaving.
+		ClearSelection();
+
+		otherList.x = enterX;
+		Go.to(shownList, _cmenu._panSpeed, new TweenConfig().floatProp("x", -enterX, false));
+		Go.to(otherList, _cmenu._panSpeed, new TweenConfig().
+		      floatProp("x", 0, false).
+		      onComplete(delegate(AbstractTween tween) {
+					_menuNav = otherPage == 1 ? _menuNav1 : _menuNav2;
+					_cmenu.UpdateNav(true);
+				}));
+
+		// _trophiesCurrent changes at once, but the nav grid swaps only when the slide completes.
+		_trophiesCurrent = otherPage;
+		UpdateTally();
 	}
 }
